A partial upload rule can say which file names it covers, but it cannot say which of those names it should leave alone. Someone who wants partial uploads for a whole family of files, except for a few such as temporary copies, has to fold the exception into the one filename pattern, which is hard to write and easy to get wrong. Please let a rule carry an optional second pattern for names it must not apply to. The exception must always win over the main pattern, and rules without one must behave exactly as they do now.

PartialUploadRule.IsMatch ends with a single name test: it returns whatever this.Regex.IsMatch(fileName) says. That is the only place where the file name matters, so a rule has one way to describe names, and that way is purely positive. A name the pattern accepts is covered by the rule, provided the apply type and size checks before it have passed.

Exceptions are possible today only inside that one expression, with negative lookahead or lookbehind. A rule for .mdb files that skips temporary copies needs something like (?<!_temp)\.mdb$ instead of \.mdb$. This works for one suffix, but it becomes unreadable once there are several exceptions or once they concern another part of the name. I want the exception to be its own value on the rule, so I am adding an ExcludeRegex property with a backing field beside _regex.

I considered building one combined expression from the two patterns when the rule is constructed. The rule receives finished Regex objects, though, and each may carry its own options, such as ignoring case. Merging their pattern text would lose or mix those options, and it would also change what the Regex property returns. Keeping two objects and asking each one separately avoids both problems.

In IsMatch I test the main pattern first and return false if it rejects the name. Only then do I look at ExcludeRegex, and the result is true when it is null or does not match. The outcome would be the same with the exclusion tested first, but this order evaluates the second pattern only for names the rule would otherwise accept. Take a rule with ApplyTypes.Both, both size bounds at 0 and the pattern \.mdb$. At present orders.mdb and orders_temp.mdb both give true. With _temp\.mdb$ as ExcludeRegex, orders.mdb still gives true, while orders_temp.mdb gives false. With ExcludeRegex left null, both give true as before.

Errors need a decision, because the present code swallows any exception from the pattern and falls through to return false. I keep both tests inside the same try block, so a failure in the exclude pattern also means no match. That is the cautious direction: if it cannot be established that a name is not excluded, the rule does not claim the file. A null Regex still throws inside the block and still gives false, whether or not an exclude pattern is set. The comment above the block speaks of one pattern only, so it has to cover both.

The constructor keeps its seven parameters, so code that creates rules through it compiles unchanged and gets a null ExcludeRegex. I add a second constructor that takes the exclude pattern as an eighth argument and delegates to the first. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. The property also has a setter, like the others in this class, so an exclusion can be given to an existing rule or cleared with null.

Two summaries need to follow. The class summary describes a rule as one filename pattern with a size window and an apply type, and the IsMatch summary gives the order of checks as ending with the pattern. Both should mention the exclusion. One consequence lies outside this class: if the calling code walks a list of rules and takes the first match, an excluded file can still be picked up by a later rule. That seems right to me, since the exclusion belongs to one rule, but the calling code still has to be checked for it.

A test should pin down the two .mdb names with and without the exclusion, and a name that matches only the exclude pattern, which must give false. It should also cover a null Regex combined with an exclude pattern that does not match, which must give false without throwing. Finally, a rule built with the seven-argument constructor should report a null ExcludeRegex, and setting that property back to null should make orders_temp.mdb match again.

@@ -29,14 +29,16 @@
     }
 
     /// <summary>
-    /// Pairs a filename pattern with a size window and an apply type. IsMatch is the only logic;
-    /// the block size, block size type and maximum change values are only stored and returned.
+    /// Pairs a filename pattern and an optional exclude pattern with a size window and an apply
+    /// type. IsMatch is the only logic; the block size, block size type and maximum change values
+    /// are only stored and returned.
     /// </summary>
     public class PartialUploadRule {
         public enum ApplyTypes { Briefcase, Backup, Both };
         public enum BlockSizeTypes { InKB, InPercentage };
 
         private Regex _regex;
+        private Regex _excluderegex = null;
         private ApplyTypes _applytype;
         private long _minsize;
         private long _maxsize;
@@ -55,7 +57,17 @@
         }
 
         /// <summary>
-        /// Checks run in order: apply type, then size window, then pattern. A Backup rule only
+        /// Same as the other constructor with an additional pattern for file names the rule must
+        /// not apply to; null means no exclusions.
+        /// </summary>
+        public PartialUploadRule(Regex regex, ApplyTypes applyType, long minSizeInMB, long maxSizeInMB, long blockSize, BlockSizeTypes blockSizeType, double maxChangeAllowed, Regex excludeRegex)
+            : this(regex, applyType, minSizeInMB, maxSizeInMB, blockSize, blockSizeType, maxChangeAllowed) {
+            this.ExcludeRegex = excludeRegex;
+        }
+
+        /// <summary>
+        /// Checks run in order: apply type, then size window, then pattern, then exclude pattern.
+        /// A name that matches the exclude pattern is never a match. A Backup rule only
         /// matches files whose Backup flag is true, a Briefcase rule only files whose flag is
         /// false, and Both skips that check.
         /// </summary>
@@ -73,10 +85,12 @@
             else if(this.MaxSizeInBytes > 0 && fileData.Size >= this.MaxSizeInBytes)
                 return false;
 
-            // Any exception from the pattern, a null Regex included, is swallowed and counts as no
-            // match.
+            // Any exception from either pattern, a null Regex included, is swallowed and counts as
+            // no match. A null ExcludeRegex excludes nothing.
             try {
-                return this.Regex.IsMatch(fileName);
+                if(!this.Regex.IsMatch(fileName))
+                    return false;
+                return this.ExcludeRegex == null || !this.ExcludeRegex.IsMatch(fileName);
             } catch {
             }
             return false;
@@ -87,6 +101,17 @@
             get { return this._regex; }
             [System.Diagnostics.DebuggerStepThrough()]
             set { this._regex = value; }
+        }
+
+        /// <summary>
+        /// Optional pattern for file names the rule must not apply to, even when Regex matches
+        /// them; null when the rule has no exclusions.
+        /// </summary>
+        public Regex ExcludeRegex {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return this._excluderegex; }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set { this._excluderegex = value; }
         }
 
         public ApplyTypes ApplyType {
